Setting names in this collection are only found when their casing matches exactly. A name typed or stored with different casing reads as null, is reported as absent, and on assignment produces a second entry beside the one that was meant. Let whoever creates a collection choose how its names are compared, for instance ignoring case, and have reading, assigning and the containment check all honour that choice. It should also be possible to ask a collection which comparison it uses. Collections created without a choice must keep today's exact matching.

The name lookup is written out three times: in the indexer getter, in the indexer setter and in Contains. Each compares i.Name.ToString() with name.ToString() using ==, which for strings is an ordinal, case-sensitive test. Nothing lets the creator of a collection ask for anything looser, so "Language" and "language" are always two different settings.

The setter is where this hurts most. A getter miss gives null, which a caller may at least notice, but a setter miss takes the branch that calls Add. Take a collection holding one entry, Language with the value "en". Today reading ["language"] gives null, Contains("language") gives false, and assigning "fr" to ["language"] appends a second entry. From then on the list holds Language with "en" and language with "fr", and each spelling reads its own value.

I want the comparison to be a property of the collection rather than of a single call. An extra argument on Contains would be easy, but the indexer is the main way in, and the setter has to agree with the getter or a value could be written under one rule and looked up under another. Fixing the choice at construction, in a readonly field, rules that out: every lookup on a given instance follows one rule for its whole life. A settable property would allow the rule to change after entries were stored, which could turn distinct names into duplicates halfway through.

For the type of the choice I take System.StringComparison instead of a plain ignore-case flag. It is a standard enum, it says at the call site what is meant, and string.Equals accepts it directly. OrdinalIgnoreCase is the value I expect most people to pass, since setting names are identifiers and should not depend on the current culture. The parameterless constructor passes Ordinal, which gives the same answer as == for every pair of strings. I write the type with its namespace, as the file already does for System.NotSupportedException, so no import is needed.

The three comparisons then go through one private helper, so they cannot drift apart. It still calls ToString on the entry's name first and on the argument second, and it still runs inside the Where predicate, so a null argument fails at the same moment as before. Contains keeps taking an object and comparing its string form; only the test applied to the two strings becomes configurable. I also expose the comparison read-only, because code that is handed a collection otherwise has no way to tell whether two spellings mean the same entry.

With OrdinalIgnoreCase, the same example reads "en" for ["language"], Contains("language") gives true, and assigning "fr" updates the existing entry. The count stays at one and the stored name stays Language, because the setter only touches Value on a match. That seems right to me: the first spelling wins and a write does not rename a setting.

Duplicates need a little care. The list may already hold Language and language when case is ignored, and both then match. The Take(1) in the getter and setter remains, so the first in list order is used and the later one is out of reach of the indexer, which is how exact duplicates are treated already. I do not merge or reject such entries; I only say in the header comment that names equal under the chosen comparison count as duplicates. The summary on Contains also has to mention the comparison.

ProgramSettingsGroup creates its collection with the parameterless constructor and uses Contains and Add, so it keeps exact matching. Tests should pin down both modes: by default, assigning under another casing still yields two entries and NameComparison is Ordinal; with OrdinalIgnoreCase, reading, assigning and Contains all find the entry, the count stays at one and the stored spelling survives. A further case with two entries differing only in case should show that the first one is read and updated.

@@ -2,6 +2,8 @@
  * A list of name/value settings that can be read and written by name, matching names by their
  * string form. The indexer getter and setter work on the first entry with that name. The list
  * itself accepts duplicates, but the indexer never reaches the later ones.
+ * Names are compared exactly, case included, unless another comparison is chosen when the
+ * collection is created. Names that are equal under that comparison count as duplicates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,7 @@
         public object this[string name]
         {
             get {
-                IEnumerable<SettingsPropertis> matches = this.Where(i => i.Name.ToString() == name.ToString()).Take(1);
+                IEnumerable<SettingsPropertis> matches = this.Where(i => HasName(i, name)).Take(1);
                 if (matches == null) return null;
                 SettingsPropertis[] localList = matches.ToArray();
                 // An unknown name reads as null rather than throwing.
@@ -23,7 +25,7 @@
             }
             set
             {
-                var matches = this.Where(i => i.Name.ToString() == name.ToString()).Take(1);
+                var matches = this.Where(i => HasName(i, name)).Take(1);
                 // An unknown name is appended as a new entry; a known one has only its first entry
                 // updated.
                 if (matches == null || matches.Count() == 0) Add(name,value);
@@ -35,8 +37,31 @@
             }
         }
 
+        private readonly System.StringComparison _nameComparison;
+
+        /// <summary>
+        /// How the indexer and Contains compare names. Fixed when the collection is created.
+        /// </summary>
+        public System.StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+        }
+
+        /// <summary>
+        /// Creates an empty collection that compares names in the given way, for example
+        /// OrdinalIgnoreCase to find a setting whatever its casing.
+        /// </summary>
+        public SettingsPropertisCollection(System.StringComparison nameComparison)
+            : base()
+        {
+            _nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Creates an empty collection that compares names exactly, case included.
+        /// </summary>
         public SettingsPropertisCollection()
-            : base()
+            : this(System.StringComparison.Ordinal)
         {
         }
 
@@ -50,13 +75,20 @@
 
         /// <summary>
         /// The argument is compared by ToString, so any object whose string form equals a name
-        /// counts as a match.
+        /// under NameComparison counts as a match.
         /// </summary>
         public bool Contains(object name)
         {
-            var matches = this.Where(i => i.Name.ToString() == name.ToString());
+            var matches = this.Where(i => HasName(i, name));
             return (matches.ToArray().Length == 0 ? false : true);
         }
+
+        // The one place where names are compared, so that reading, writing and Contains agree.
+        private bool HasName(SettingsPropertis item, object name)
+        {
+            return string.Equals(item.Name.ToString(), name.ToString(), _nameComparison);
+        }
+
     #region ISerializable Members
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
